The sensor correction dialog only says an entry is out of range after Output is pressed, and it never shows the allowed range. Each of the four reference boxes should show the current minimum and maximum as a hover hint. The hint must follow input type, unit and decimal point changes.

Today the limits live only in the `min` and `max` fields. `InputTypeCbxSelectionChanged` fills them from `inpSens_C`, `inpSens_F` or `inpSens_DC`, scaled by `DPPlace`. `PointCbxSelectionChanged` refreshes them for DC types when the decimal point changes. The user only meets these limits when Output turns a box red and shows a message, so guessing the range takes trial and error. The window has no label for the range, and I don't want to touch the XAML. Setting the `ToolTip` of the four entry boxes from code is the lightest way to expose it.

I want one small helper that formats `min` and `max` with `DPPlace` digits and assigns the result to all four boxes. Using "F" plus `DPPlace` makes the hint show the same digit count the digit check accepts. For example, a raw DC maximum of 10000 with decimal point 2 displays as 100.00. A type-3-style raw 2000 with `DPPlace` 1 displays as 200.0. With `DPPlace` 0 the raw integers show unchanged.

The helper needs calling in two places. The first is the end of the input-type handler, which covers every path that recomputes both limits. That includes the restore step in `UpdateInputListItem` after a °C/°F switch and the initial selection in the constructor. The second is inside the `bDC` block of the point handler, where the DC limits are rescaled. I keep it inside that block on purpose. For the fixed types, setting `PointCbx.SelectedIndex = 1` fires the point handler before the input-type handler has finished. There `bDC` is false and the limits are not yet final, so the hint would be wrong, although the call at the end of the input-type handler would overwrite it a moment later. Staying inside `bDC` also keeps the point handler from touching the text boxes on any path where it left the limits alone before.

While `LoadingFlg` is set, the input-type handler returns early and the hint simply keeps its old text until the selection is restored. Nothing about validation, messages or the computed coefficients changes. A test should select a DC type, switch the decimal point from 0 to 2, and expect the hint's digit count to follow. It should also switch the unit and expect the Fahrenheit table's values to appear.

@@ -206,6 +206,9 @@
                     }
                 }
             }
+
+            // 入力可能範囲をツールチップに表示
+            SetRangeToolTip();
         }
 
         private void PointCbxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -219,7 +222,22 @@
             {
                 max = _task.inpSens_DC[1] / Math.Pow(10.0, DPPlace);
                 min = _task.inpSens_DC[0] / Math.Pow(10.0, DPPlace);
-            }
+                SetRangeToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current min/max, with DPPlace digits, as the tooltip of the four reference
+        /// entries.
+        /// </summary>
+        private void SetRangeToolTip()
+        {
+            var fmt = "F" + DPPlace.ToString();
+            var range = min.ToString(fmt) + " ～ " + max.ToString(fmt);
+            ten1Beforetxb.ToolTip = range;
+            ten2Beforetxb.ToolTip = range;
+            ten1Aftertxb.ToolTip = range;
+            ten2Aftertxb.ToolTip = range;
         }
 
         private void NumericOnly(object sender, TextCompositionEventArgs e)
